Inside the Archives Bizlog, the world hands out its managers only through properties typed to the model. Any Bizlog code that needs the concrete archive manager, the concrete main manager or the shell's concrete main manager must therefore create it through the model property and cast the result itself. That repeats the pairing of property and concrete type at each place, where a wrong cast only fails at run time. The world should be able to hand Bizlog code these three managers already in their concrete types. The existing properties must keep their types and behaviour, and nothing new should be exposed outside the assembly.

The world declares ArchiveModel as ArchiveManagerModel and MainManagerModel as ArchivesMainManagerModel. Those are the model's types, and both properties are overrides, so the base model fixes the contract. Code in the Bizlog, however, works with ArchiveManagerObject and ArchivesMainManagerObject. The main manager and the cache container in this program each call NewInstance on one of these properties and cast the result by hand, and they do the same for the shell's BrataniaMainManagerObject.

The cause is that the knowledge of which concrete class stands behind which property lives with the callers, although the world is the one object that chooses the factories. If someone pairs a property with the wrong manager class, the compiler may well accept the explicit cast, and the mistake surfaces only when that code runs. Stating each pairing once, beside the property it concerns, puts it where a maintainer would look and lets the compiler check everything after that point.

I considered narrowing the property types to the concrete ones. They are overrides, though, and covariant returns depend on the language version, on the runtime and on how the base declares them, so that is a gamble for a convenience. Exposing the concrete factories instead probably does not help either, since NewInstance may still return the model type there, and that would have to be checked. Small creating methods leave the properties untouched and give the caller exactly the type it wants.

So I settle on CreateArchiveManager and CreateMainManager next to their properties, and CreateShellMainManager beside ConstructorUserCode, where the comment about importing the shell's world already sits. Each one goes through the model property and not through a private factory field. That keeps the receiver type the same as in the hand-written form, so the same NewInstance overload is chosen and the result is the same object a caller would get today. For the same reason the parameter is typed ArchivesMainManagerObject, which is what the main manager passes when it hands over itself.

Take a main manager m. Today world.ArchiveModel.NewInstance(m) has to be wrapped in a cast to ArchiveManagerObject before its concrete members can be used; with the new method, world.CreateArchiveManager(m) is already an ArchiveManagerObject. With no argument, world.MainManagerModel.NewInstance() needs a cast to ArchivesMainManagerObject, while world.CreateMainManager() returns that type directly. In both pairs the call underneath is identical; only the static type the caller receives differs.

The edge cases follow from the methods being so thin. A null main manager is passed straight on, so whatever NewInstance does with null today still happens. A null result passes through the cast as null, and a result of another class raises InvalidCastException, just as a cast at the call site does. I add no checks of my own, because a second opinion about valid arguments would make the two routes behave differently.

The methods are internal. The world is a public class, but the concrete managers are the Bizlog's own business, and other assemblies should keep using the model properties. Internal also avoids an accessibility conflict should one of the manager classes itself not be public. I leave the form that takes a relay and a second argument alone: the relay wants its result as the more general UbiMainManager, so a concrete type gains it nothing. Existing callers compile as before and can move over whenever they are next touched. The class summary gains a sentence so that a reader knows which route is meant for which code.

A test should pin down that CreateMainManager yields an ArchivesMainManagerObject, and that CreateArchiveManager and CreateShellMainManager, given that manager, yield an ArchiveManagerObject and a BrataniaMainManagerObject. It is also worth asserting that the archive manager obtained this way is attached to the manager passed in, compared with one created through ArchiveModel. Creating a main manager may need a database or a session in the test setup, which still has to be checked.

@@ -12,6 +12,8 @@
 /// <summary>
 /// This class is the world of your Bizlog.
 /// It contains the root of your managers and all your external interfaces (proxies).
+/// The model properties are typed to the Archives model. Code inside the Bizlog that needs the
+/// concrete manager objects gets them from the Create methods, which need no cast at the caller.
 /// </summary>
 public sealed class ArchivesWorld: ArchivesModel
 {
@@ -79,12 +81,33 @@
     
     #region "Managers and  interfaces accessors"
     
+    /// <summary>
+    /// Creates an archive manager for the given main manager, typed as the Bizlog object.
+    /// It is the same as calling NewInstance on ArchiveModel and casting the result.
+    /// </summary>
+    /// <param name="mainManager">the main manager that the archive manager is created for</param>
+    /// <returns>the archive manager as its concrete Bizlog type</returns>
+    internal ArchiveManagerObject CreateArchiveManager(ArchivesMainManagerObject mainManager)
+    {
+        return (ArchiveManagerObject)ArchiveModel.NewInstance(mainManager);
+    }
+    
     public override ArchiveManagerModel ArchiveModel
     {
         get
         {
             return _archiveModel;
         }
+    }
+    
+    /// <summary>
+    /// Creates a main manager without a relay, typed as the Bizlog object.
+    /// It is the same as calling NewInstance on MainManagerModel and casting the result.
+    /// </summary>
+    /// <returns>the main manager as its concrete Bizlog type</returns>
+    internal ArchivesMainManagerObject CreateMainManager()
+    {
+        return (ArchivesMainManagerObject)MainManagerModel.NewInstance();
     }
     
     public override ArchivesMainManagerModel MainManagerModel
@@ -150,6 +173,18 @@
     #endregion
 
 
+    /// <summary>
+    /// Creates the shell's main manager for the given archives main manager, typed as the shell's
+    /// Bizlog object. It is the same as calling NewInstance on the MainManagerModel of
+    /// BrataniaWorld and casting the result.
+    /// </summary>
+    /// <param name="mainManager">the archives main manager that the shell's one is created for</param>
+    /// <returns>the shell's main manager as its concrete Bizlog type</returns>
+    internal BrataniaMainManagerObject CreateShellMainManager(ArchivesMainManagerObject mainManager)
+    {
+        return (BrataniaMainManagerObject)BrataniaWorld.MainManagerModel.NewInstance(mainManager);
+    }
+
     private void ConstructorUserCode()
     {
         BizlogMetaModelVersion = 4;
